The screenshot options window gives no hint of what the player has altered. Each click flips a value and rewrites its label, and closing the window hands the result back whichever way it is closed. A stray click therefore looks exactly like a value that was already set that way.

While the window is open, any of the three values that differs from what it was on opening should stand out by colour. It should look normal again once it is flipped back. The wording, the callback and the closing behaviour must stay as they are.

The window edits three booleans on `setting`: `npc_monster_name_enable`, `photographing_notification_log_enable` and `shutter_sound_enable`. Each click handler inverts one of them and writes a new text to the matching value label. After that the only information on screen is the current value. Nothing records what the value was before, so the window cannot tell the player which options have been touched.

This matters because of how the window ends. The header comment says that the close button and the back key both pass the setting to the callback and destroy the window, so there is no way out that drops the edits. A player who toggles something by accident has to notice it before closing, and today the only clue is remembering the earlier wording. Showing the altered values is a small addition that makes the mistake visible while it can still be undone with one click.

Take a window opened with `npc_monster_name_enable` set to true. Today one click makes it false, and the label shows whatever `CheckDispUnDispLabel` returns for false. That is exactly how the window looks if it is opened with false in the first place. With the new code the same click gives the same text, but the label takes `changedValueColor`, because false differs from the remembered true. A second click brings the value back to true, and the label returns to its normal colour.

That second click decides what I compare. A flag meaning "this button was clicked" would still be set after two clicks, although nothing differs any more. Comparing the current value with the value at opening gives the right answer after any number of clicks, and it needs no extra bookkeeping in the handlers. An odd number of clicks marks the label and an even number clears it.

The opening values have to be copied as plain booleans. The comment on `setting` calls it a working copy, but `Create` simply assigns the argument, and the handlers write to the fields of that same member. If `ControlSetting` is a class, keeping a second reference to it would give me an object that changes along with every click, and the comparison would never find a difference. Three `bool` fields are correct whether the type is a class or a struct, so I do not need to know which it is.

`Create` is the right moment to take that copy. The comment in `Awake` says that the value labels start empty and are filled in `Start`, once `Create` has assigned the setting, so `Awake` is too early to read it. `Start` would work for the first display, but recording the values directly after the assignment ties them to the setting that was really passed in. No click can come between the two statements.

For the normal colour I read each value label's own colour in `Awake` and do not assume white. The prefab decides how those labels look, and the three labels may not all share one colour. Restoring the colour that each label started with means that an untouched window looks the same as it does now. Reading it in `Awake` also guarantees that it happens before this window paints any label as changed.

The highlight colour is a serialized field with a default of `new Color(1f, 0.8f, 0.2f)`, which is an amber tone. The other references in this class are serialized too, so an artist can tune the colour in the inspector in the usual way. A prefab that holds no value for this field gets the default from the initializer, so the feature works without touching the prefab. Whether amber stands out well enough against the actual button background still has to be checked on screen.

Transparency needs a little care. `Color` carries alpha, and the three-argument constructor sets it to 1. If a label has a normal alpha of 0.5, assigning the highlight as it stands would make the label opaque as well as amber. I therefore keep the alpha of the normal colour, so that label becomes (1, 0.8, 0.2, 0.5). Only the hue signals the change, and the intended transparency of the label survives.

I considered adding a marker such as an asterisk to the text instead. That would alter localized strings that come from `CheckDispUnDispLabel` and `CheckOnOffLabel`, and it could overflow a narrow button. A separate label for each row would need new objects in the prefab. Colour uses the labels that already exist and leaves the wording alone. Its weakness is that it is less useful to a player who cannot distinguish the two colours, but the text still states the current value for everyone.

The structure has to change slightly. At present the text expression for each option is written twice, once in `ChangeDispObj` and once in the click handler, and a comment warns that both must use the same helper. Adding a colour rule to both copies would make that duplication worse. I give each option one method that sets text and colour together, and both `ChangeDispObj` and the handler call it. The warning then becomes a plain statement that the two paths share a method, so I reword that comment.

The three methods pass their values to `ShowValue`, which is the only place that chooses between the normal and the highlight colour. The choice of text helper stays in the per-option methods, because the two display toggles and the shutter sound word the same boolean differently. Clicking one option still refreshes only its own label, as it does today. That is enough, since a click on one row cannot change whether another row differs from its opening value.

Callers notice nothing in code. `OptionControlSettingWindow` opens this window through `Create` with a lambda that receives the setting, and the signature and the order of the arguments stay the same. The values inside `setting` are flipped just as before, so the callback receives the same result. The marks belong to one window instance, so opening the window again starts with all three labels in their normal colour, even if the previous visit changed something.

A test should open the window with a mixed setting, for example true, false, true, and check that all three labels keep their starting colour. Flipping the shutter sound should then recolour only that label and leave the other two alone, and flipping it again should restore the exact starting colour, including alpha. The same sequence should run for the other two options, because a mix-up between the remembered values is the most likely slip here. Finally, the test should check that the label texts still equal what the two helpers return.

@@ -3,6 +3,7 @@
  * The options cover NPC and monster names, the photographing notification log and the shutter
  * sound. Create instantiates the prefab and stores the callback and the setting; Start fills the
  * value labels and sets focus. Each click flips one field and rewrites only that button's label.
+ * A value that differs from the one the window opened with is shown in a separate colour.
  * The close button and the back key both pass the setting to the callback and destroy the window.
  */
 using UnityEngine;
@@ -36,17 +37,50 @@
     private GameObject closeButton;
 
     /// <summary>
+    /// Colour of a value label while its value differs from the one the window opened with. Its
+    /// alpha is ignored, see ShowValue.
+    /// </summary>
+    [SerializeField]
+    private Color changedValueColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Working copy edited by the toggles and handed to result on close.
     /// </summary>
     private OptionControlSettingWindow.ControlSetting setting;
     private System.Action<OptionControlSettingWindow.ControlSetting> result;
+
+    /// <summary>
+    /// Values at the time the window was opened. Copied one by one, because the clicks write to
+    /// setting itself.
+    /// </summary>
+    private bool openedNPCMonsterNameEnable;
+    private bool openedPhotographingNotificationLogEnable;
+    private bool openedShutterSoundEnable;
+
+    /// <summary>
+    /// Colours the value labels start with, used while a value is unchanged.
+    /// </summary>
+    private Color npcMonsterNameNormalColor;
+    private Color photographingNotificationLogNormalColor;
+    private Color shutterSoundNormalColor;
 
     public static OptionScreenShotSettingWindow Create(System.Action<OptionControlSettingWindow.ControlSetting> result, OptionControlSettingWindow.ControlSetting setting)
     {
         var instance = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/OptionWindow/OptionScreenShotSettingWindow").GetComponent<OptionScreenShotSettingWindow>();
         instance.result = result;
         instance.setting = setting;
+        instance.RememberOpenedValues();
         return instance;
+    }
+
+    /// <summary>
+    /// Must run after setting is assigned and before the first click changes it.
+    /// </summary>
+    private void RememberOpenedValues()
+    {
+        openedNPCMonsterNameEnable = setting.npc_monster_name_enable;
+        openedPhotographingNotificationLogEnable = setting.photographing_notification_log_enable;
+        openedShutterSoundEnable = setting.shutter_sound_enable;
     }
 
     protected override void Awake()
@@ -66,6 +100,10 @@
         dispNPCMonsterNameButtonLabel.text = string.Empty;
         dispPhotographingNotificationLogButtonLabel.text = string.Empty;
         enableShutterSoundButtonLabel.text = string.Empty;
+        // Read before any label is painted as changed.
+        npcMonsterNameNormalColor = dispNPCMonsterNameButtonLabel.color;
+        photographingNotificationLogNormalColor = dispPhotographingNotificationLogButtonLabel.color;
+        shutterSoundNormalColor = enableShutterSoundButtonLabel.color;
         closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ui_close);
     }
 
@@ -81,9 +119,53 @@
     /// </summary>
     private void ChangeDispObj()
     {
-        dispNPCMonsterNameButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel(setting.npc_monster_name_enable);
-        dispPhotographingNotificationLogButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel(setting.photographing_notification_log_enable);
-        enableShutterSoundButtonLabel.text = OptionControlSettingWindow.CheckOnOffLabel(setting.shutter_sound_enable);
+        ShowNPCMonsterNameValue();
+        ShowPhotographingNotificationLogValue();
+        ShowShutterSoundValue();
+    }
+
+    private void ShowNPCMonsterNameValue()
+    {
+        ShowValue(
+            dispNPCMonsterNameButtonLabel,
+            OptionControlSettingWindow.CheckDispUnDispLabel(setting.npc_monster_name_enable),
+            npcMonsterNameNormalColor,
+            setting.npc_monster_name_enable != openedNPCMonsterNameEnable);
+    }
+
+    private void ShowPhotographingNotificationLogValue()
+    {
+        ShowValue(
+            dispPhotographingNotificationLogButtonLabel,
+            OptionControlSettingWindow.CheckDispUnDispLabel(setting.photographing_notification_log_enable),
+            photographingNotificationLogNormalColor,
+            setting.photographing_notification_log_enable != openedPhotographingNotificationLogEnable);
+    }
+
+    private void ShowShutterSoundValue()
+    {
+        ShowValue(
+            enableShutterSoundButtonLabel,
+            OptionControlSettingWindow.CheckOnOffLabel(setting.shutter_sound_enable),
+            shutterSoundNormalColor,
+            setting.shutter_sound_enable != openedShutterSoundEnable);
+    }
+
+    /// <summary>
+    /// Writes the text and picks the colour. A changed value keeps the alpha of the normal colour,
+    /// so a translucent label stays translucent.
+    /// </summary>
+    private void ShowValue(UILabel label, string text, Color normalColor, bool changed)
+    {
+        var color = normalColor;
+        if (changed)
+        {
+            color = changedValueColor;
+            color.a = normalColor.a;
+        }
+
+        label.text = text;
+        label.color = color;
     }
 
     /// <summary>
@@ -123,25 +205,25 @@
     }
 
     /// <summary>
-    /// Updates only this label instead of calling ChangeDispObj, so it must use the same helper as
-    /// ChangeDispObj to keep the text consistent.
+    /// Updates only this label instead of calling ChangeDispObj. Both go through the same method,
+    /// which keeps the text and the colour consistent.
     /// </summary>
     private void ClickDispNPCMonsterNameButton()
     {
         setting.npc_monster_name_enable = !setting.npc_monster_name_enable;
-        dispNPCMonsterNameButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel(setting.npc_monster_name_enable);
+        ShowNPCMonsterNameValue();
     }
 
     private void ClickPhotographingNotificationLogButton()
     {
         setting.photographing_notification_log_enable = !setting.photographing_notification_log_enable;
-        dispPhotographingNotificationLogButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel(setting.photographing_notification_log_enable);
+        ShowPhotographingNotificationLogValue();
     }
 
     private void ClickEnableShutterSoundButton()
     {
         setting.shutter_sound_enable = !setting.shutter_sound_enable;
-        enableShutterSoundButtonLabel.text = OptionControlSettingWindow.CheckOnOffLabel(setting.shutter_sound_enable);
+        ShowShutterSoundValue();
     }
 
     /// <summary>
